Code that attaches handlers to the CDISC inside a CDISCCmd loses track of it without warning. Copying values from another command, or assigning the DISC property, swaps in a different instance, and the handlers stay behind on the old one. Nothing tells the subscriber that this happened.

Let interested code be told when a command starts wrapping a different CDISC, and give it both the old and the new instance so it can move its handlers across. Assigning the instance already held should stay silent. Existing callers must see no other difference in how values are stored or copied.

The header comment states the weakness outright: copying builds a new CDISC, so handlers attached to the old instance do not carry over. That is a fair design for copying, because the two commands stay independent, but it leaves a subscriber with no way to react. The DISC setter stores whatever reference it is given and does nothing else, and SetValues assigns through that same setter. After either one, a listener is still attached to an object the command no longer uses.

Take a command A that wraps an instance X, with a handler attached to X. Calling A.SetValues(B) today leaves A.DISC pointing at a fresh instance Z built from B.DISC. The handler still sits on X, and later changes to A.DISC go to Z unheard. The only way to discover this is to hold on to X and compare it with A.DISC by reference from time to time, which no caller should have to do.

What is missing is a signal on the object that outlives the swap, and that object is the command itself. I add an event, DISCReplaced, whose arguments carry OldDISC and NewDISC. For the example above it is raised once, with X as the old instance and Z as the new one. The subscriber then detaches from X and attaches to Z in a single handler. Passing both matters, because by the time the handler runs the property returns only the new instance.

One alternative is to have the command move the handlers across by itself. That would need access to the subscriber lists inside CDISC, which an outside class does not normally have, and it would also move handlers that someone deliberately wanted on the old object. Another is to copy field values into the existing instance instead of replacing it. That would change what SetValues does to anyone holding the old reference, and it would do nothing for direct assignment to DISC. Reporting the swap leaves both behaviours as they are.

The setter is the right place to raise the event. SetValues already assigns through the property, so it needs no code of its own, only a comment saying that the assignment has this effect, so that nobody later shortens it to a write to the field. The raising itself sits in a protected virtual OnDISCReplaced method, the usual .NET shape, which lets a derived command react without subscribing to itself.

The condition for raising has to be reference identity. CDISC has an Equals that compares field values, and that is the wrong question here, because handlers belong to an instance and not to its contents. If B holds exactly the same values as A, SetValues still installs a new object and the handlers are still stranded, so the event must fire. In the other direction, cmd.DISC = cmd.DISC stores the same reference today and will do so afterwards, and there is nothing to announce. Using object.ReferenceEquals gets both cases right and also copes with null on either side.

Null deserves a mention because the setter accepts it today and I keep that. Setting DISC to null on a command wrapping X raises the event with X as OldDISC and null as NewDISC, and a later assignment of Y reports null and Y. A handler therefore has to check each side before attaching or detaching, and the documentation on the argument properties says so. Rejecting null would be a separate decision and would change what callers may pass.

Order matters as well. The field is written before the event is raised, so a handler that reads the DISC property sees the same instance as NewDISC. If a handler throws, the exception reaches whoever made the assignment, but the new instance is already in place. If a handler assigns DISC again, a nested event follows with its own pair, and the outer arguments keep their values because they are read-only.

SetDefaultValues resets the current instance in place and sets its ID to 1, so the wrapped object does not change and existing handlers remain valid. No event is raised there, and I add a summary to say so, since a reader could reasonably expect a reset to count as a replacement. The converters elsewhere in the program fill in members such as DISC_LEV and DISC_MSG through the DISC property. That only reads the reference, so they raise nothing and get the same results as before.

The copy constructor runs SetValues, so OnDISCReplaced is reached during construction. No one can have subscribed at that point, so the null-conditional call does nothing. An override in a derived class would run before that class's own constructor body. The class already accepts this for SetDefaultValues, which is virtual and called from the parameterless constructor, so I follow the same pattern. The event types live in the System namespace, so the file gets a using directive for it.

Tests should pin down that SetValues raises the event exactly once with the previous instance and the one DISC now returns, even when both commands hold equal values. They should also cover direct assignment, assignment of the same reference staying silent, null in both directions, and SetDefaultValues staying silent. One more should read DISC from inside the handler and confirm that it is the new instance. Whether the handlers people attach to a CDISC are all ones they can detach again still has to be checked at the places that subscribe, but that does not affect this class.

@@ -1,8 +1,10 @@
 /*
  * Wraps one CDISC as command type 42 whose default ID is 1, and hands payload length, payload
  * building and payload parsing to it. Copying replaces the wrapped instance with a new CDISC built
- * from the source, so handlers attached to the old instance do not carry over.
+ * from the source, so handlers attached to the old instance do not carry over. DISCReplaced reports
+ * every such replacement with both instances, so that subscribers can move their handlers.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -15,6 +17,24 @@
     private CDISC _DISC = new CDISC();
     protected List<XElement> _UnknownNodes = new List<XElement>();
     protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised after the command has started to wrap a different CDISC instance, either through the
+    /// DISC setter or through SetValues. Changes inside the wrapped instance do not raise it.
+    /// </summary>
+    public event EventHandler<DISCReplacedEventArgs> DISCReplaced;
+
+    /// <summary>
+    /// Raises DISCReplaced. The copy constructor also gets here, before any handler can be attached.
+    /// </summary>
+    protected virtual void OnDISCReplaced(DISCReplacedEventArgs e)
+    {
+      this.DISCReplaced?.Invoke(this, e);
+    }
+
     #endregion
 
     #region Constructors and Destructor
@@ -39,18 +59,31 @@
 
     /// <summary>
     /// The setter accepts any instance, including null, and stores the reference instead of copying
-    /// it.
+    /// it. DISCReplaced is raised when the new reference differs from the one held before.
     /// </summary>
     public CDISC DISC
     {
       get { return this._DISC; }
-      set { this._DISC = value; }
+      set
+      {
+        CDISC previous = this._DISC;
+        this._DISC = value;
+
+        // Compared by reference, because handlers belong to an instance and not to its values.
+        if (!object.ReferenceEquals(previous, value))
+        {
+          this.OnDISCReplaced(new DISCReplacedEventArgs(previous, value));
+        }
+      }
     }
 
     #endregion
 
     #region Methods
 
+    /// <summary>
+    /// Resets the wrapped instance in place, so DISCReplaced is not raised.
+    /// </summary>
     public virtual void SetDefaultValues()
     {
       this.DISC.SetDefaultValues();
@@ -60,6 +93,7 @@
     public void SetValues(CDISCCmd disccmd)
     {
       // Builds a separate CDISC, so later changes to disccmd.DISC do not affect this command.
+      // Assigned through the property, so that DISCReplaced is raised.
       this.DISC = new CDISC(disccmd.DISC);
     }
 
@@ -108,4 +142,35 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Carries the two instances involved when a CDISCCmd starts to wrap a different CDISC.
+  /// </summary>
+  public class DISCReplacedEventArgs : EventArgs
+  {
+    private readonly CDISC _OldDISC;
+    private readonly CDISC _NewDISC;
+
+    public DISCReplacedEventArgs(CDISC oldDISC, CDISC newDISC)
+    {
+      this._OldDISC = oldDISC;
+      this._NewDISC = newDISC;
+    }
+
+    /// <summary>
+    /// The instance wrapped before; null if the command held none.
+    /// </summary>
+    public CDISC OldDISC
+    {
+      get { return this._OldDISC; }
+    }
+
+    /// <summary>
+    /// The instance wrapped from now on; null if DISC was set to null.
+    /// </summary>
+    public CDISC NewDISC
+    {
+      get { return this._NewDISC; }
+    }
+  }
 }
